When a user picks a connection animation for one interface, looks at another interface and then comes back, their choice is lost. The shown animation is cleared, and after the delay the first matching one appears again. The same happens when the step is reset. Anyone whose instrument matches a later animation has to find it again every time.

Please make the step bring back the animation the user last picked for that interface, straight away and without the delay. Interfaces where the user has picked nothing should behave as they do today: wait, then show the first match.

The step has two ways to put an animation on screen. The user can choose one, which sets ConnectionAnimation through the view, or the timer can fire and AnimationTimer_Tick assigns ConnectionAnimations[0]. Nothing records which of the two happened or what was chosen, so the view model cannot honour a choice once the value has been cleared.

The value is cleared often. CommunicationInterfaceChanged calls FilterAnimations, which clears ConnectionAnimation, and then calls InitializeAnimationTimer. ResetViewModel also ends with InitializeAnimationTimer, whatever the user did before. In both cases the only thing waiting at the end of the delay is the element at index 0.

Take an interface A with two matching animations, A1 and A2, and another interface B. The user picks A2, switches to B, then returns to A. Under the present lines the list for A is rebuilt, the shown animation is null, the timer runs, and A1 appears. With the new behaviour the return to A finds A2 stored under A's ID and assigns it immediately, and no timer is left running.

The second example is the one that must not move. The user opens the step on A, picks nothing, and the timer shows A1. They go to B and back. Today A1 returns after the delay, and it still does, because an animation shown by the timer does not count as a pick. The wait disappears only where the user has expressed a preference.

That distinction needs some care, because the change callback runs for both sources. If I stored every non-null value, the animation that returned would be the right one, since the automatic choice is the first match anyway, but it would return without the delay. So the tick handler raises a flag, _IsAutoShowing, around its assignment, and the callback stores nothing while the flag is set. A finally block lowers it, so an exception thrown out of the assignment cannot leave later picks ignored.

I considered putting the memory into the tick handler alone: let the timer run as before and have it choose the stored animation instead of index 0. That is a smaller change, but the user would look at an empty area for the whole delay before seeing something they had already asked for. The delay makes sense when the program is guessing, and here it is not. So the decision belongs before the timer starts, in one method, PresentAnimation, which both the interface change and the reset call in place of starting the timer themselves.

For the key I use the interface ID turned into text. UpdateDefaultCommunicationDevice probably remains the other place that identifies the selected interface, and it works by ID too, so this stays in line with the class. Keying by the interface type is tempting because the animation list is built per type, but then two interfaces of one type would overwrite each other's pick, and the request is about the interface the user returns to. A string key also spares me any assumption about the type of the ID itself.

Null needs a rule. ConnectionAnimation goes to null when the list is rebuilt and at the start of a reset, and a bound list control may well write null back when its items are replaced. None of those means that the user has withdrawn a choice, so null is never stored and never erases a stored pick. The price is that a user who deliberately clears the selection still gets the earlier pick back next time, which seems the better way to be wrong.

There is also a moment during a switch when CommunicationInterface already has its new value while ConnectionAnimations still holds the old list. The callback stores a value only if it is in the current list, and the lookup makes the same check before returning one. The second check matters more: the configuration could be reloaded with different animations between the pick and the return, and a stored object that no longer belongs to the list must not be shown. In that case the lookup gives null and the timer takes over. I expect the configuration normally to hand out the same instances, but that still has to be checked; if it does not, the step simply falls back to what it does today.

The reset needs more thought than the interface change. It can reach its last statement by two routes. If the selected interface changed on the way, CommunicationInterfaceChanged has already presented an animation, and presenting a second time either assigns the same value, which triggers no callback, or restarts the timer just as the present code does. If the selection did not change, the callback never ran, and the final call is the only thing that fills the area cleared at the top. So the call has to stay, and the comment beside it should say so instead of claiming that the auto-show is always scheduled.

I keep the picks across a reset on purpose. A reset is probably what happens when the user comes back to this step from a later one, and that is exactly when losing the choice is annoying. The memory still has a natural end: the dialog view model that creates this object disposes it and sets its reference to null, so picks go away with it and nothing reaches the session or its saved preferences. Persisting them would be a wider decision, and nothing here calls for it.

Restoring a pick needs no explicit timer cleanup. Assigning a non-null animation over null runs ConnectionAnimationChanged, whose first act is DisposeAnimationTimer. If the pick is already the shown value, the assignment that first showed it has already stopped the timer. The restored value also goes through the storing code and writes the same entry under the same key, which changes nothing, so the flag is not needed there.

One small limit remains. If the timer has shown A1 and the user then selects A1 by hand, the property does not change, the callback does not run, and no pick is stored. Returning to A then shows A1 after the delay, as it does now. Detecting that would take a signal from the view, and the user still ends up with the animation they wanted, so I accept it.

Tests should pin down the two examples above, and three cases more. A reset after a pick shows the pick without waiting. Picks for two interfaces stay separate when the user goes back and forth between them. A stored animation missing from the rebuilt list is ignored, and the timer is started instead. A subclass can supply the interface list through GetCommunicationInterfaces, which should make these setups practical, though the session will need a stand-in too. The comments that describe the timer as the only outcome of a change or a reset also need correcting, including the summary at the top of the file.

@@ -1,11 +1,12 @@
 /*
  * Drives the step of a connection wizard where the user picks a communication interface and is
  * shown a matching connection animation. ResetViewModel loads the configured interfaces,
- * preselects the session's preferred one or else the first, and starts a delay timer. Changing the
- * selected interface pushes it to the device manager and session preference, rebuilds the
- * animation list for that interface type and restarts the timer. When the timer fires, the first
- * matching animation is shown. Connect and Cancel stop the timer and move the shared state machine
- * forward or back.
+ * preselects the session's preferred one or else the first, and presents an animation for it.
+ * Changing the selected interface pushes it to the device manager and session preference, rebuilds
+ * the animation list for that interface type and presents an animation again. Presenting means
+ * showing at once the animation the user last picked for that interface or, without such a pick,
+ * starting a delay timer that shows the first matching animation when it fires. Connect and Cancel
+ * stop the timer and move the shared state machine forward or back.
  */
 #region Includes
 using System;
@@ -46,6 +47,17 @@
         /// before creating another, and null means no pending auto-show.
         /// </summary>
         private DispatcherTimer _AnimationTimer;
+        /// <summary>
+        /// Last animation the user picked for each communication interface, keyed by the interface
+        /// ID as text. ResetViewModel keeps the entries, so a reset does not lose a pick.
+        /// </summary>
+        private readonly Dictionary<string, ConnectionAnimation> _PickedAnimations =
+            new Dictionary<string, ConnectionAnimation>();
+        /// <summary>
+        /// True only while the timer assigns an animation, so the change callback does not mistake
+        /// the automatic choice for a pick by the user.
+        /// </summary>
+        private bool _IsAutoShowing;
         #endregion Fields...
 
         #region Dependency Properties...
@@ -239,7 +251,7 @@
                             communicationInterfaceFound = true;
 
                             // This assignment runs CommunicationInterfaceChanged, which filters
-                            // animations and starts a timer when the value differs from the
+                            // animations and presents one when the value differs from the
                             // current one.
                             CommunicationInterface = commItem;
                             break;
@@ -255,9 +267,9 @@
                 }
             }
 
-            // Restarts the timer even when the selection did not change and the change callback
-            // did not run, so a reset always schedules the auto-show.
-            InitializeAnimationTimer();
+            // Needed even when the selection did not change and the change callback did not run,
+            // so a reset always ends with the picked animation shown or the auto-show scheduled.
+            PresentAnimation();
         }
 
         /// <summary>
@@ -325,7 +337,7 @@
 
         /// <summary>
         /// Order matters here. FilterAnimations clears ConnectionAnimation, which disposes the
-        /// timer through its callback, so the timer must be created afterwards.
+        /// timer through its callback, so the animation must be presented afterwards.
         /// </summary>
         private void CommunicationInterfaceChanged()
         {
@@ -333,7 +345,45 @@
 
             FilterAnimations();
 
-            InitializeAnimationTimer();
+            PresentAnimation();
+        }
+
+        /// <summary>
+        /// Shows the user's earlier pick for the selected interface without delay. Only when there
+        /// is none does the timer start, to show the first matching animation later.
+        /// </summary>
+        private void PresentAnimation()
+        {
+            ConnectionAnimation picked = FindPickedAnimation();
+
+            if (picked != null)
+            {
+                // The change callback stops any timer that is still running
+                ConnectionAnimation = picked;
+            }
+            else
+            {
+                InitializeAnimationTimer();
+            }
+        }
+
+        /// <summary>
+        /// Returns the animation last picked for the selected interface, or null when nothing was
+        /// picked or the pick is no longer in the current animation list.
+        /// </summary>
+        private ConnectionAnimation FindPickedAnimation()
+        {
+            ConnectionAnimation picked;
+
+            if (CommunicationInterface == null
+                || ConnectionAnimations == null
+                || !_PickedAnimations.TryGetValue(CommunicationInterface.ID.ToString(), out picked)
+                || !ConnectionAnimations.Contains(picked))
+            {
+                return null;
+            }
+
+            return picked;
         }
 
         /// <summary>
@@ -390,11 +440,29 @@
 
         /// <summary>
         /// Any user or code change of the shown animation cancels the automatic selection, so a
-        /// manual choice is not overwritten by the timer.
+        /// manual choice is not overwritten by the timer. A manual choice is also remembered.
         /// </summary>
         private void ConnectionAnimationChanged()
         {
             DisposeAnimationTimer();
+
+            RememberPickedAnimation();
+        }
+
+        /// <summary>
+        /// Stores the shown animation as the pick for the selected interface. Null is skipped,
+        /// because clearing the value during a reset or refilter does not withdraw a pick.
+        /// </summary>
+        private void RememberPickedAnimation()
+        {
+            if (!_IsAutoShowing
+                && CommunicationInterface != null
+                && ConnectionAnimation != null
+                && ConnectionAnimations != null
+                && ConnectionAnimations.Contains(ConnectionAnimation))
+            {
+                _PickedAnimations[CommunicationInterface.ID.ToString()] = ConnectionAnimation;
+            }
         }
 
         #region Event Handlers
@@ -407,8 +475,16 @@
             if (ConnectionAnimations != null
                 && ConnectionAnimations.Count > 0)
             {
-                // Show first available animation
-                ConnectionAnimation = ConnectionAnimations[0];
+                // Show first available animation, without recording it as the user's pick
+                _IsAutoShowing = true;
+                try
+                {
+                    ConnectionAnimation = ConnectionAnimations[0];
+                }
+                finally
+                {
+                    _IsAutoShowing = false;
+                }
             }
 
             DisposeAnimationTimer();
